A smart button can be connected, muted or disabled, but a view cannot tell the last two apart: both give the same title colour and both simply switch the button off. A view therefore cannot explain why the button is unavailable, and moving from muted to disabled announces nothing. The button should report which of the three situations it is in and notify when that changes, with a new button counting as connected. Its select command should also be unavailable, and do nothing, while the button is not enabled. Colours and the enabled flag should stay as they are today.

The button has three methods that describe its situation: Connected, Muted and Disabled. Connected sets the title colour to Background3, the selected colour to Brand and Enabled to true. Muted and Disabled have identical bodies: title colour Background, Enabled false. Which of the two was called is known only for the duration of the call, and nothing keeps it afterwards.

That matters to whatever draws the button. A view holding this model can read Enabled and TitleColor, and for a muted and a disabled button it gets the same pair of answers. If it wants to show a hint, dim one case differently or describe the button to a screen reader, it has nothing to base the choice on. The distinction exists in the model's vocabulary but is lost before it reaches anyone.

The notifications have the same hole. Take a connected button on which Muted is called and then Disabled. Under the present lines the first call changes TitleColor and sets Enabled from true to false. The second call assigns the same two values again, and the Enabled setter raises only when the value differs, so it stays silent; the colour setter probably works the same way. The button has moved from one situation to another and no listener hears of it.

The second gap is in the command. OnSelect is built from SelectButton alone, with no condition attached, so it reports itself as executable even when Enabled is false. Whether a tap on a muted button is ignored depends entirely on the view honouring Enabled. The card side toggles on a tap: it sets Selected on the tapped button to the opposite of what it was. A stray execution on a muted button could therefore change the selection, which is not what switching the button off suggests.

I want one recorded value that says which situation applies, and I want it to be an enum rather than a pair of booleans. Two flags such as muted and disabled would allow a combination that no method here can produce, and every reader would have to decide what that means. SmartButtonAvailability with Connected, Muted and Disabled mirrors the three method names exactly, so there is nothing new to learn. It has to be public because the view model is public and exposes it through a public property.

Another option would be to give Muted and Disabled different title colours and let views infer the situation from that. I reject it: it changes how the buttons look, which nobody has asked for, and it makes a colour carry meaning that breaks as soon as the theme changes. The colours stay exactly as they are, and the situation gets its own property, Availability.

Availability has no setter. If outside code could assign it, it could say Muted while the colours and Enabled still described a connected button. The three public methods remain the only way in, with the same names and signatures, so existing callers compile unchanged. They each delegate to a private ApplyAvailability, which holds the styling in one switch. Muted and Disabled share a case there, which states openly that they look the same.

Order inside ApplyAvailability deserves care. The property setters raise events synchronously as far as the model is concerned, so a listener reacting to Enabled may well read Availability straight away. If the field were written last, that listener would see Connected alongside Enabled false. So I write the field first, then apply the colours and Enabled, and only then raise the change for Availability. A listener to that last event finds everything already in agreement, and a listener to the earlier ones at least finds the new situation.

The event is raised only when the value really differs, as the Enabled setter already does. I compute that before overwriting the field. The styling itself still runs on every call, even for a repeated situation, because today a repeated Connected call reapplies the theme colours and I do not want to lose that. So calling Connected again on a connected button raises nothing for Availability but can still refresh the colours.

Running the earlier example again: after Muted, Availability is Muted, Enabled is false, and the change is announced. After Disabled, the title colour and Enabled receive the same values as before, but Availability goes from Muted to Disabled and raises once. Calling Connected afterwards brings back Background3, Brand and Enabled true, and announces Connected.

A freshly built button needs a value before any of the three methods has run. The constructor sets enabled to true directly, so Connected is the value that agrees with it. I considered a fourth value for a button that has not been told anything yet, but it would force every view to handle a case that behaves just like an enabled button. One consequence is that a first call to Connected raises no Availability change; the colours it assigns go through their own setters, so their changes are not hidden by that.

For the command I pass a condition to MvxCommand that returns Enabled. I base it on Enabled rather than on Availability because Enabled has a public setter: someone may switch a button off directly while it is still connected, and a tap should be refused then too. That also means the two properties can differ in that one case, so the comment on Availability says so. MvxCommand consults the condition in its own Execute, so SelectButton needs no second check. The Enabled setter must then call RaiseCanExecuteChanged, or a bound control would keep a stale answer. OnSelect is assigned in the constructor, and the constructor writes the enabled field rather than the property, so the setter cannot meet a missing command.

The visible effect to watch is on the platform side. MvvmCross click bindings can mirror a command's executable state onto the control, so a control bound to OnSelect may now be greyed out by the binding itself when the button is off. That matches what Enabled already asks for, but the Android item view still has to be checked for any place that relies on receiving taps while the button is muted.

A test should pin down the whole sequence. A new button reports Connected and its command can execute. After Muted, Availability is Muted, Enabled is false, and executing OnSelect does not reach the card. Going on to Disabled raises exactly one change, for Availability, and a second Disabled raises none. Connected restores execution. One more case sets Enabled to false directly and checks that the command refuses while Availability still says Connected. It is also worth asserting that a handler for the Enabled change already reads the new Availability, since that ordering is easy to break later.

@@ -3,8 +3,9 @@
  * SmartAdjustments object. Selecting the button writes its Adjustment as the shared
  * SelectedDefinition and increases the nudging use counts. Any property change on that shared
  * object makes the button work out Selected again by comparing SelectedDefinition with its
- * Adjustment. Taps go through OnSelect to the card's SmartButtonClicked, and Connected, Muted and
- * Disabled restyle the button and enable or disable it.
+ * Adjustment. Connected, Muted and Disabled restyle the button, enable or disable it and record
+ * which of the three applies in Availability. Taps go through OnSelect to the card's
+ * SmartButtonClicked, but only while the button is Enabled.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,28 @@
 
 namespace Gandalf.Home
 {
+  /// <summary>
+  /// The situation a smart button is in. Muted and Disabled look the same in the button's colours,
+  /// so a view that wants to treat them differently has to read this value.
+  /// </summary>
+  public enum SmartButtonAvailability
+  {
+    /// <summary>
+    /// The button can be used. A new button starts here.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// The button is switched off because it was muted.
+    /// </summary>
+    Muted,
+
+    /// <summary>
+    /// The button is switched off because it was disabled.
+    /// </summary>
+    Disabled
+  }
+
   public class SmartButtonViewModel : GNViewModel
   {
     int nudgetag;
@@ -26,6 +49,7 @@
     GNColor highlightedColor;
     GNColor normalColor;
     bool enabled;
+    SmartButtonAvailability availability;
     CardViewModel owner;
     private SmartAdjust.SmartAdjustments adjustments;
     /// <summary>
@@ -35,6 +59,9 @@
     private MvxNotifyPropertyChangedEventSubscription adjustmentSubscription;
     private NudgingManager NudgingManager;
     
+    /// <summary>
+    /// Passes a tap on to the owning card. It can execute only while the button is Enabled.
+    /// </summary>
     public MvxCommand OnSelect { get; private set; }
 
     public SmartAdjust.SmartAdjustments AdjustmentOwner
@@ -182,6 +209,15 @@
       }
     }
 
+    /// <summary>
+    /// Which of Connected, Muted and Disabled was applied last. Setting Enabled directly does not
+    /// change it.
+    /// </summary>
+    public SmartButtonAvailability Availability
+    {
+      get { return availability; }
+    }
+
     public bool Enabled
     {
       get { return enabled; }
@@ -191,6 +227,9 @@
         {
           enabled = value;
           RaisePropertyChanged("Enabled");
+
+          // OnSelect depends on Enabled, so controls bound to it have to ask again.
+          OnSelect.RaiseCanExecuteChanged();
         }
       }
     }
@@ -198,34 +237,73 @@
     {
       this.owner = owner;
       
-      OnSelect = new MvxCommand(SelectButton);
-
-      // The field is set directly, so no property change is raised during construction.
+      OnSelect = new MvxCommand(SelectButton, CanSelect);
+
+      // The fields are set directly, so no property change is raised during construction. A new
+      // button is enabled, which makes Connected the matching availability.
       enabled = true;
+      availability = SmartButtonAvailability.Connected;
 
       NudgingManager = Mvx.GetSingleton<NudgingManager>();
     }
 
+    /// <summary>
+    /// Enables the button and sets its title and selected colours.
+    /// </summary>
     public void Connected()
     {
-      TitleColor = SharedThemeManager.DarkTheme.Background3;
-      SelectedColor = SharedThemeManager.DarkTheme.Brand;
-      Enabled = true;
-    }
-    /// <summary>
-    /// Muted and Disabled give the same title colour and both disable the button; only Connected
-    /// enables it again and sets the selected colour.
+      ApplyAvailability(SmartButtonAvailability.Connected);
+    }
+
+    /// <summary>
+    /// Muted and Disabled give the same title colour and both disable the button; only Availability
+    /// tells them apart. Connected enables the button again.
     /// </summary>
     public void Muted()
     {
-      TitleColor = SharedThemeManager.DarkTheme.Background;
-      Enabled = false;
-    }
+      ApplyAvailability(SmartButtonAvailability.Muted);
+    }
+
     public void Disabled()
     {
-      TitleColor = SharedThemeManager.DarkTheme.Background;
-      Enabled = false;
-    }
+      ApplyAvailability(SmartButtonAvailability.Disabled);
+    }
+
+    private void ApplyAvailability(SmartButtonAvailability value)
+    {
+      // The field is written before the other properties, so a listener to any of their changes
+      // already reads the new Availability.
+      bool changed = availability != value;
+      availability = value;
+
+      // The styling runs even when the availability is the same, so a repeated call still picks up
+      // the current theme colours.
+      switch (value)
+      {
+        case SmartButtonAvailability.Connected:
+          TitleColor = SharedThemeManager.DarkTheme.Background3;
+          SelectedColor = SharedThemeManager.DarkTheme.Brand;
+          Enabled = true;
+          break;
+
+        case SmartButtonAvailability.Muted:
+        case SmartButtonAvailability.Disabled:
+          TitleColor = SharedThemeManager.DarkTheme.Background;
+          Enabled = false;
+          break;
+      }
+
+      // Raised last, when the colours and Enabled already match the new value.
+      if (changed)
+        RaisePropertyChanged("Availability");
+    }
+
+    bool CanSelect()
+    {
+      // Enabled is asked rather than Availability, because it can also be switched off directly.
+      return Enabled;
+    }
+
     void SelectButton()
     {
       // Taps are passed to the owning card instead of changing Selected here.
